The result size dialog lets the user type a width and a height, but the two fields are independent. Someone who only wants to scale an 800×600 target up to a width of 1024 must work out the matching height by hand, and a slip quietly distorts every processed image. Add a "Keep proportions" option next to the other resizing choices. While it is checked, changing one dimension should update the other so the shape the user started from is kept. It should respect the fields' limits and be disabled when resizing is off, like the other size controls.

Today the dialog has two `NumericUpDown` controls, `numWidth` and `numHeight`, each limited to 1..10000. Nothing connects them. `ResultSize` reads them back as a `Size`, and the caller passes that size straight on to the image processor. If the stored size is 800×600 and the user changes only the width to 1024, the getter sees that the shown size no longer matches `ShownSize(resultSize)` and returns 1024×600. That is a different aspect ratio from the one the user started with, and nothing in the dialog warns about it.

I want a checkbox that locks the proportions, kept alongside `chkEnlarge` under `chkResize`. It needs to be enabled and disabled together with the width, height and enlarge controls, so I will add it to the assignment chain in `UpdateEnables`. That way it also starts disabled, because the constructor calls `UpdateEnables` straight after `InitializeComponent`.

The main design question is where the ratio comes from. One option is to recompute it from the other field on every change, but that lets rounding errors build up. Ratios also get lost at the bounds: if the width is pushed to 10000 and the height is clamped, the next edit would treat the clamped pair as the new shape. So I capture the ratio once, as `numWidth.Value / numHeight.Value` in decimal, when the box is checked and whenever `ResultSize` is assigned. Later edits only read it. Dividing is safe because `numHeight.Minimum` is 1, so the divisor is never zero. The field starts at 1, matching the designer's initial 1×1 values.

The linking itself goes in `ValueChanged` handlers on both numeric fields. A width change sets the height to `Math.Round(width / aspectRatio)`, and a height change sets the width to `Math.Round(height * aspectRatio)`. Both results go through the existing `Clamp` helper so they stay inside each control's Minimum and Maximum. Assigning `Value` outside that range would throw, so clamping is required here. Setting the other field raises its own `ValueChanged`, so a `syncingSize` flag stops the ping-pong. The handler returns early when the flag is set or when the box is unchecked.

The `ResultSize` setter also writes both fields. It must not trigger the linking, because the height would then overwrite the width the caller asked for. So the setter raises `syncingSize` around its two assignments, and after that it recaptures the ratio from the newly shown values. The raw `resultSize` is still stored first, so the getter's check for whether the user edited the fields is unchanged. A stored 0×0 still shows as 1×1 and still comes back as 0×0 if untouched.

A worked example: the stored size is 800×600 and the user checks the box, so the ratio becomes 1.3333… Typing 1024 into the width gives height Math.Round(1024 / 1.3333…) = 768, and `ResultSize` returns 1024×768, where today it would return 1024×600. Another: with the same ratio, the user raises the height to 10000. The width would be 13333, which `Clamp` limits to 10000, so the shown size is 10000×10000. If the user then lowers the height back to 600, the width goes back to 800, because the stored ratio was never replaced by the clamped pair.

Edge cases. `Math.Round` on decimal uses banker's rounding, so a value exactly at .5 can round either way. For pixel sizes an off-by-one at a tie is acceptable. The largest possible quotient is 10000 divided by a ratio of 1/10000, which fits in an int before clamping, so the cast is safe. Unchecking the box simply stops the linking. Nothing is reverted. During `InitializeComponent` the `ValueChanged` subscriptions are attached after the initial `Value` assignments, and the checkbox is unchecked then anyway, so designer setup changes nothing.

Layout needs a little room. The new checkbox sits at (30, 124), below "Allow enlarging" at (30, 100). The OK and Cancel buttons move down from y=136 to 160, and `ClientSize` grows from 260×173 to 260×197. The tab order becomes enlarge 5, keep proportions 6, OK 7, Cancel 8, so keyboard users reach it before the buttons. The control is added to `Controls` next to `chkEnlarge`.

Nothing a caller uses changes. `ResizingEnabled`, `EnlargeEnabled` and `ResultSize` keep their types and meaning, and the checkbox defaults to unchecked. So the image processor form, which copies those three properties, gets exactly what it gets today unless the user ticks the new box. The UI test that waits for the dialog only finds it by type, so it keeps working. The comment above `ResultSize` about unedited sizes stays accurate.

A test should pin down several things. Setting `ResultSize` to 800×600, checking the box and setting the width to 1024 should give 1024×768. Setting the height to 10000 should clamp the width to 10000 without throwing. With the box unchecked, editing one field should leave the other alone. With the box checked, assigning `ResultSize` should still return exactly the assigned size. The last case guards against the setter's own writes going through the linking.

@@ -14,8 +14,14 @@
 		private Label lblHeight;
 		private NumericUpDown numHeight;
 		private CheckBox chkEnlarge;
+		private CheckBox chkKeepRatio;
 		private Button btnOK;
 		private Button btnCancel;
+
+		// Width divided by height, captured when proportions are locked or a size is assigned.
+		private decimal aspectRatio = 1;
+		// Set while one field is written from code, so the other field is not adjusted back.
+		private bool syncingSize;
 
 		public ResizingOptionsForm()
 		{
@@ -52,8 +58,11 @@
 				// edited it.
 				resultSize = value;
 				var shown = ShownSize(value);
+				syncingSize = true;
 				numWidth.Value = shown.Width;
 				numHeight.Value = shown.Height;
+				syncingSize = false;
+				CaptureAspectRatio();
 			}
 		}
 
@@ -70,12 +79,42 @@
 
 		private void UpdateEnables()
 		{
-			lblWidth.Enabled = numWidth.Enabled = lblHeight.Enabled = numHeight.Enabled = chkEnlarge.Enabled = chkResize.Checked;
+			lblWidth.Enabled = numWidth.Enabled = lblHeight.Enabled = numHeight.Enabled = chkEnlarge.Enabled = chkKeepRatio.Enabled = chkResize.Checked;
 		}
 
 		private void ChkResizeCheckedChanged(object sender, EventArgs e)
 		{
 			UpdateEnables();
+		}
+
+		private void CaptureAspectRatio()
+		{
+			// numHeight never goes below 1, so the division is safe.
+			aspectRatio = numWidth.Value / numHeight.Value;
+		}
+
+		private void ChkKeepRatioCheckedChanged(object sender, EventArgs e)
+		{
+			// Proportions are taken from the size shown at the moment the box is checked.
+			CaptureAspectRatio();
+		}
+
+		private void NumWidthValueChanged(object sender, EventArgs e)
+		{
+			if (syncingSize || !chkKeepRatio.Checked)
+				return;
+			syncingSize = true;
+			numHeight.Value = Clamp(numHeight, (int)Math.Round(numWidth.Value / aspectRatio));
+			syncingSize = false;
+		}
+
+		private void NumHeightValueChanged(object sender, EventArgs e)
+		{
+			if (syncingSize || !chkKeepRatio.Checked)
+				return;
+			syncingSize = true;
+			numWidth.Value = Clamp(numWidth, (int)Math.Round(numHeight.Value * aspectRatio));
+			syncingSize = false;
 		}
 
 		private void InitializeComponent()
@@ -86,6 +125,7 @@
 			this.lblHeight = new System.Windows.Forms.Label();
 			this.numHeight = new System.Windows.Forms.NumericUpDown();
 			this.chkEnlarge = new System.Windows.Forms.CheckBox();
+			this.chkKeepRatio = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
@@ -119,6 +159,7 @@
 			this.numWidth.Size = new System.Drawing.Size(70, 20);
 			this.numWidth.TabIndex = 2;
 			this.numWidth.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numWidth.ValueChanged += new System.EventHandler(this.NumWidthValueChanged);
 			// 
 			// lblHeight
 			// 
@@ -137,6 +178,7 @@
 			this.numHeight.Size = new System.Drawing.Size(70, 20);
 			this.numHeight.TabIndex = 4;
 			this.numHeight.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numHeight.ValueChanged += new System.EventHandler(this.NumHeightValueChanged);
 			// 
 			// chkEnlarge
 			// 
@@ -147,23 +189,33 @@
 			this.chkEnlarge.Text = "Allow enlarging";
 			this.chkEnlarge.UseVisualStyleBackColor = true;
 			// 
+			// chkKeepRatio
+			// 
+			this.chkKeepRatio.AutoSize = true;
+			this.chkKeepRatio.Location = new System.Drawing.Point(30, 124);
+			this.chkKeepRatio.Name = "chkKeepRatio";
+			this.chkKeepRatio.TabIndex = 6;
+			this.chkKeepRatio.Text = "Keep proportions";
+			this.chkKeepRatio.UseVisualStyleBackColor = true;
+			this.chkKeepRatio.CheckedChanged += new System.EventHandler(this.ChkKeepRatioCheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(92, 136);
+			this.btnOK.Location = new System.Drawing.Point(92, 160);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(173, 136);
+			this.btnCancel.Location = new System.Drawing.Point(173, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -172,13 +224,14 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(260, 173);
+			this.ClientSize = new System.Drawing.Size(260, 197);
 			this.Controls.Add(this.chkResize);
 			this.Controls.Add(this.lblWidth);
 			this.Controls.Add(this.numWidth);
 			this.Controls.Add(this.lblHeight);
 			this.Controls.Add(this.numHeight);
 			this.Controls.Add(this.chkEnlarge);
+			this.Controls.Add(this.chkKeepRatio);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
